The string properties in our option packaging constants are harder to read than the values they hold. Simple values sit behind full get and return blocks in two different layouts, and path separators are escaped in two ways. Notes useful to callers are buried inside the accessors, and two root path descriptions say the same thing twice. Please make these properties read as plainly as constants, in one consistent form, with those notes available in the public documentation. Every name, type and returned value must stay as it is, so existing callers are unaffected.

I start from what these members are. Nine public static string properties each hand back a fixed piece of text or a short concatenation of fixed pieces. None of them has a setter, a condition or any state. The ceremony around them is therefore the only thing a reader has to get past, and at the moment there is a good deal of it compared with the single value each one carries.

The ceremony also comes in two layouts. The two default version properties and DataRootInExternalFilesRepository squeeze a nested get and return onto the declaration line, with two pairs of braces around one literal. The path properties after them spread the same construct over four to six lines. Nothing in the behaviour explains the difference, so someone scanning the class has to check each body to learn that it does no more than return a value.

The longer layout has a second cost. Four of the accessors contain a comment, and those comments say things a caller would want to know: that the Roboter and Template paths follow RelativeKrcFolderPath, what the two derived paths come out as, and that KrcRootPath is a drive-style root and not a Windows drive letter path. Written inside the getter, they reach only someone who opens the source. They never show up in the generated documentation or in an editor tooltip.

The clearer idiom is the expression-bodied property. It keeps the member a get-only property and leaves just the name, an arrow and the value. I apply it to all nine, because converting only the long ones would replace two layouts with another two. It needs C# 6 or later, which the project probably targets already; that is worth confirming with a build before anything else.

I considered turning these into const fields, since most of them are literals and even the concatenations would qualify as constant expressions. I decide against it because they are public. Code compiled against a property calls its getter, and replacing that getter with a field breaks any assembly that has not been rebuilt. A public const is also copied into the consuming assembly, so a later change of value would silently miss old binaries. Readonly fields avoid the copying but still break the compiled calls.

A get-only auto-property with an initialiser is the other candidate, and it would keep the getter. The trouble is that static initialisers run in textual order. If RelativeRoboterFolderPath were ever moved above RelativeKrcFolderPath, it would read a null at that point and end up as only "\ROBOTER". The present getters compute the value on each read and do not care about order. An expression body keeps exactly that property, so the members can be rearranged freely.

The two derived paths have one more small inconsistency. They append "\\ROBOTER" and "\\TEMPLATE" as ordinary escaped strings, while the base path is a verbatim literal with single backslashes. I write the suffixes as verbatim strings as well, so the separator looks the same everywhere. The trap is that a verbatim string does not collapse a doubled backslash, so the suffix must carry exactly one; leaving two there would produce a path with a doubled separator.

I keep plain concatenation and do not reach for Path.Combine. Given a second argument that begins with a backslash, Path.Combine on Windows treats it as rooted and returns it alone, so the base would vanish unless the suffixes were altered too. On other platforms it would join with a forward slash. These values are described as relative paths from a root in a fixed form, and a tidy-up has no business making their separator depend on where the code runs.

To check one derived value by hand, take RelativeTemplateFolderPath. Today it evaluates RelativeRoboterFolderPath, which is INTERNAT\KRCSETUP\KRC followed by \ROBOTER, and then appends \TEMPLATE, giving INTERNAT\KRCSETUP\KRC\ROBOTER\TEMPLATE. In the new form the same three pieces are joined in the same order and the text is identical. For a plain literal, DefaultKrcVersion returns 8.5,8.6 before and after, comma included and with no space added.

Once the accessor blocks are gone, the comments need a home, and a remarks section on each of the four members is the natural one. The wording stays as it is, apart from ConfigRootPath and KrcDirectory becoming see references, so the documentation links to them and the compiler can flag a stale name after a rename when documentation output is enabled. The only thing a caller will notice from this is richer help text on those members.

The descriptions of the two root paths belong to the same clean-up. Each has a summary beginning with "Gets the" and then a value section repeating the same words without the verb. The other properties here describe themselves with a noun phrase alone. I take the phrase from the value section as the summary and let the value section go. No information is lost, because the two sentences say the same thing, and all nine members then read alike.

The edge cases are in the literals themselves. KrcRootPath and ConfigRootPath both end in a backslash right before the closing quote. That is legal only because they are verbatim strings; in an ordinary string the backslash would escape the quote and the code would not compile. I therefore keep the verbatim prefix on both, and the trailing backslash as well, since a caller probably appends to these roots directly. KrcDirectory has no trailing backslash and must not gain one.

A test should pin the exact string of all nine properties, compared ordinally. The derived paths deserve the most attention, since they are the only ones whose literals are rewritten, and a full comparison would catch a doubled separator straight away. No other code has to change: names, types and accessibility stay put, and SchemaVersionChecker reads only ActualOptionPackageSchemaVersion from this class, which is not one of the nine. A build with documentation enabled would then confirm that the new references resolve.

@@ -55,76 +55,60 @@
         /// <summary>
         /// Default robot controller version which is used if it can not be determined.
         /// </summary>
-        public static string DefaultKrcVersion { get { return "8.5,8.6"; } }
+        public static string DefaultKrcVersion => "8.5,8.6";
 
         /// <summary>
         /// Default WorkVisual version which is used if it can not be determined.
         /// </summary>
-        public static string DefaultWorkVisualVersion { get { return "5.0,6.0"; } }
+        public static string DefaultWorkVisualVersion => "5.0,6.0";
 
         /// <summary>
         /// Root folder containing the data files as stored in the external file repository.
         /// </summary>
-        public static string DataRootInExternalFilesRepository { get { return @"Data"; } }
+        public static string DataRootInExternalFilesRepository => @"Data";
 
         /// <summary>
         /// Relative path for the KrcFolder from the root.
         /// </summary>
-        public static string RelativeKrcFolderPath
-        {
-            // The Roboter and Template paths below are built on this one, so a change here moves
-            // them too.
-            get { return @"INTERNAT\KRCSETUP\KRC"; }
-        }
+        /// <remarks>
+        /// The Roboter and Template paths below are built on this one, so a change here moves
+        /// them too.
+        /// </remarks>
+        public static string RelativeKrcFolderPath => @"INTERNAT\KRCSETUP\KRC";
 
         /// <summary>
         /// Relative path for the Roboter Folder path from the root.
         /// </summary>
-        public static string RelativeRoboterFolderPath
-        {
-            // Gives "INTERNAT\KRCSETUP\KRC\ROBOTER".
-            get { return RelativeKrcFolderPath + "\\ROBOTER"; }
-        }
+        /// <remarks>
+        /// Gives "INTERNAT\KRCSETUP\KRC\ROBOTER".
+        /// </remarks>
+        public static string RelativeRoboterFolderPath => RelativeKrcFolderPath + @"\ROBOTER";
 
         /// <summary>
         /// Relative path for the Template Folder path from the root.
         /// </summary>
-        public static string RelativeTemplateFolderPath
-        {
-            // Gives "INTERNAT\KRCSETUP\KRC\ROBOTER\TEMPLATE".
-            get { return RelativeRoboterFolderPath + "\\TEMPLATE"; }
-        }
+        /// <remarks>
+        /// Gives "INTERNAT\KRCSETUP\KRC\ROBOTER\TEMPLATE".
+        /// </remarks>
+        public static string RelativeTemplateFolderPath => RelativeRoboterFolderPath + @"\TEMPLATE";
 
         /// <summary>
         /// The KRC directory path (hard coded from KRC).
         /// </summary>
-        public static string KrcDirectory
-        {
-            get { return @"C:\KRC"; }
-        }
+        public static string KrcDirectory => @"C:\KRC";
 
         /// <summary>
-        /// Gets the krc root path.
+        /// The krc root path.
         /// </summary>
-        /// <value>
-        /// The krc root path.
-        /// </value>
-        public static string KrcRootPath
-        {
-            // A drive-style root like ConfigRootPath, not a Windows drive letter path like
-            // KrcDirectory.
-            get { return @"KRC:\"; }
-        }
+        /// <remarks>
+        /// A drive-style root like <see cref="ConfigRootPath"/>, not a Windows drive letter path like
+        /// <see cref="KrcDirectory"/>.
+        /// </remarks>
+        public static string KrcRootPath => @"KRC:\";
 
         /// <summary>
-        /// Gets the config root path.
+        /// The config root path.
         /// </summary>
-        /// <value>
-        /// The config root path.
-        /// </value>
-        public static string ConfigRootPath
-        {
-            get { return @"Config:\"; }
-        }
+        public static string ConfigRootPath => @"Config:\";
     }
 }
